Once a player confirms a clothing change in the popup, the previous outfit is gone. The only way back is to reopen the collection, find the old item again and go through the confirmation a second time. That is tedious when a player only wanted to see how something looks.

A one-step undo is wanted that a UI button can call: it should put back the outfit worn just before the last confirmed change. It should use the same effect, delay and sound as a normal change, and it should save the restored outfit exactly as a normal change would.

Today the flow has two parts. ClothChangeBT plays the click sound, hides the collection windows and the popup, spawns the cloth effect, and schedules ClothChangeAction by name after 0.2 seconds. ClothChangeAction plays the change sound. Then it picks a branch on ReceiveClothAtlasName. For "clothAtlas1" it shows BodySprite and hides BodySprite2; for "clothAtlas2" it does the reverse. It sets the sprite name, writes NowClothesAtlas and NowClothes through ObscuredPrefs, and finally passes the same keys and values to StatTracker.SetPref whether or not a branch matched. Nothing keeps the outfit that was on the character before. So once the new sprite name is written, the old one is lost.

To undo, I need two things: a record of the outfit before the change, and a way to apply an outfit that is not the one in ReceiveClothAtlasName and ReceiveClothName. The second part is the larger one. The branch logic reads those two fields directly. I don't want the undo path to overwrite them, because ClothChanger fills them before opening the popup and their doc comment promises they are read only when ClothChangeAction runs. So I move the branches and the StatTracker calls into a private ApplyCloth that takes the atlas name and cloth name as parameters. ClothChangeAction then plays its sound, records the current outfit, and calls ApplyCloth with the two Receive fields. For the normal path this keeps the order of side effects the same: sound, sprite switch, ObscuredPrefs writes, StatTracker calls. The comments about the two-sprite rule and the unconditional StatTracker calls move along with the code and stay true.

To record the current outfit I read it from the sprites rather than from the saved prefs. The sprites are what the player actually sees, and the branches always leave exactly one of them active. If BodySprite2's game object is active, the current outfit is "clothAtlas2" with BodySprite2.spriteName. Otherwise it is "clothAtlas1" with BodySprite.spriteName. This probably matches how CharacterManager sets things up at load from the same two keys, but I still have to check that it never leaves both sprites inactive. If it did, the fallback to atlas1 would record BodySprite's name, which is still the better guess.

The record is taken inside ClothChangeAction, not in ClothChangeBT. That way it captures the state right before the sprites change, and closing the popup without confirming leaves the record alone. The recorded values live in two private fields that start as null.

The public entry point is UndoClothChangeBT, so a button can be wired to it the same way ClothChangeBT and PopupClose are wired. It plays the click sound first, like the other button handlers. Then it returns early in three cases: there is no recorded outfit, a ClothChangeAction is still pending, or an undo is still pending. IsInvoking works by method name in the same way the existing Invoke call does. Without the pending checks, a fast tap right after confirming a change would restore an outfit that is about to be replaced again. Two quick undo taps would also schedule two restores. If undo is allowed, it spawns the cloth effect and schedules UndoClothChangeAction after the same 0.2 seconds, so it looks and sounds like a normal change. I leave the collection windows and the popup alone, because the undo button probably lives outside them.

UndoClothChangeAction plays the change sound and copies the recorded values into locals. It clears the fields and then calls ApplyCloth with the locals. Clearing first makes the undo exactly one step deep. A second undo does nothing until another change is confirmed, so undo cannot bounce between two outfits. I considered keeping a stack, but the task asks for one step, and a stack would also mean deciding how long a history to keep.

Take an example. The character wears "dress_a" from clothAtlas1, and the player confirms "suit_b" from clothAtlas2. Under the present lines, BodySprite2 now shows "suit_b", the prefs hold "clothAtlas2"/"suit_b", and "dress_a" can only come back through the collection. Under the new lines, the same thing happens, and the record now holds "clothAtlas1"/"dress_a". Pressing undo then shows BodySprite with "dress_a" and hides BodySprite2. It writes "clothAtlas1" and "dress_a" to both ObscuredPrefs and StatTracker, just as if the player had picked "dress_a" from the collection. Pressing undo again only plays the click sound.

One edge case is a confirmed change whose atlas name matches neither branch. The sprites do not change, but the record is still taken. An undo then reapplies the outfit that is really on screen, and it rewrites prefs that the unmatched change had not touched, plus StatTracker values that it had overwritten. I think that is acceptable, arguably even helpful. Another edge case is a restart: the record is not saved, so undo is only available within a session. I keep it that way because the saved keys belong to CharacterManager's loading and should not change shape.

Nothing outside this class has to change. ClothChanger still fills the two Receive fields, scene setup still adds the component and sets ClothChangePopupSelf, and ClothChangeBT is untouched. So sending ClothChangeBT in the menu tests behaves as before. I extend the header comment with one sentence about the undo and document the new fields.

A test should confirm a change and then call UndoClothChangeBT. It should check that after the delay the previous atlas's sprite is active with the previous name and both pref keys hold the previous values. It should also check that a second undo leaves everything as it is, and that an undo sent while a change is still pending has no effect.

@@ -3,6 +3,7 @@
  * CCPInstance and opens the popup; ClothChangeBT then closes the collection windows, spawns an
  * effect and, 0.2 seconds later, applies the outfit. ClothChangeAction switches the matching body
  * sprite on CharacterManager and saves the choice under the keys CharacterManager reads at load.
+ * UndoClothChangeBT puts back the outfit worn before the last applied change, one step deep.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     /// </summary>
     public string ReceiveClothAtlasName;
     public string ReceiveClothName;
+
+    /// <summary>
+    /// Outfit worn before the last change applied by ClothChangeAction; null until then and
+    /// again after it has been restored once.
+    /// </summary>
+    private string PreviousClothAtlasName;
+    private string PreviousClothName;
 
     private void Awake()
     {
@@ -44,44 +52,100 @@
     {
         SoundManager.SMInstance.ClothChangeSoundPlay();
 
+        RememberCurrentCloth();
+        ApplyCloth(ReceiveClothAtlasName, ReceiveClothName);
+    }
+
+    /// <summary>
+    /// Records the outfit the character wears right now so UndoClothChangeBT can put it back.
+    /// </summary>
+    void RememberCurrentCloth()
+    {
+        if (CharacterManager.CMInstance.BodySprite2.gameObject.activeSelf)
+        {
+            PreviousClothAtlasName = "clothAtlas2";
+            PreviousClothName = CharacterManager.CMInstance.BodySprite2.spriteName;
+        }
+        else
+        {
+            PreviousClothAtlasName = "clothAtlas1";
+            PreviousClothName = CharacterManager.CMInstance.BodySprite.spriteName;
+        }
+    }
+
+    void ApplyCloth(string clothAtlasName, string clothName)
+    {
         // Same two-sprite rule as CharacterManager.Awake: an atlas name other than these two
         // changes no sprite and saves nothing in these branches.
-        if (ReceiveClothAtlasName == "clothAtlas1")
+        if (clothAtlasName == "clothAtlas1")
         {
             CharacterManager.CMInstance.BodySprite.gameObject.SetActive(true);
             CharacterManager.CMInstance.BodySprite2.gameObject.SetActive(false);
 
-            CharacterManager.CMInstance.BodySprite.spriteName = ReceiveClothName;
+            CharacterManager.CMInstance.BodySprite.spriteName = clothName;
             CharacterManager.CMInstance.BodySprite.MakePixelPerfect();//비율 유지
 
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("NowClothesAtlas", "clothAtlas1");
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("NowClothes", ReceiveClothName);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("NowClothes", clothName);
 
 
         }
-        else if (ReceiveClothAtlasName == "clothAtlas2")
+        else if (clothAtlasName == "clothAtlas2")
         {
             CharacterManager.CMInstance.BodySprite.gameObject.SetActive(false);
             CharacterManager.CMInstance.BodySprite2.gameObject.SetActive(true);
 
-            CharacterManager.CMInstance.BodySprite2.spriteName = ReceiveClothName;
+            CharacterManager.CMInstance.BodySprite2.spriteName = clothName;
             CharacterManager.CMInstance.BodySprite2.MakePixelPerfect();
 
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("NowClothesAtlas", "clothAtlas2");
-            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("NowClothes", ReceiveClothName);
+            CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetString("NowClothes", clothName);
         }
 
 
         // Runs after either branch, and also when neither matched, passing the same keys and
         // values to StatTracker.SetPref.
-        StatTracker.StatInstance.SetPref("NowClothesAtlas", ReceiveClothAtlasName);
-        StatTracker.StatInstance.SetPref("NowClothes", ReceiveClothName);
+        StatTracker.StatInstance.SetPref("NowClothesAtlas", clothAtlasName);
+        StatTracker.StatInstance.SetPref("NowClothes", clothName);
     }
 
     public void PopupClose()
     {
         SoundManager.SMInstance.ButtonClickSoundPlay();
         ClothChangePopupSelf.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts back the outfit worn before the last confirmed change. Only one step is kept, and
+    /// nothing happens while a change or another undo is still waiting to be applied.
+    /// </summary>
+    public void UndoClothChangeBT()
+    {
+        SoundManager.SMInstance.ButtonClickSoundPlay();
+
+        if (string.IsNullOrEmpty(PreviousClothName) || IsInvoking("ClothChangeAction") || IsInvoking("UndoClothChangeAction"))
+        {
+            return;
+        }
+
+        EffectSystem.EFInstance.ClothEffectSpawn();
+
+        // Same delay as ClothChangeBT so the effect plays before the outfit switches.
+        Invoke("UndoClothChangeAction", 0.2f);
+    }
+
+    void UndoClothChangeAction()
+    {
+        SoundManager.SMInstance.ClothChangeSoundPlay();
+
+        string clothAtlasName = PreviousClothAtlasName;
+        string clothName = PreviousClothName;
+
+        // Only one step is kept, so a second undo does nothing until another change is made.
+        PreviousClothAtlasName = null;
+        PreviousClothName = null;
+
+        ApplyCloth(clothAtlasName, clothName);
     }
 
     // Use this for initialization
